The bar-data window decides twice, in two separate period switches, whether a period counts as minute data. One switch picks the window title and the other formats each row's date. It also repeats the same "fill the grid with the current page" block in the constructor and in the page-change handler. A new period, or a change to how minute periods are recognised, has to be made in several places that can drift apart. Each decision should live in one place. The title, the date text and paging must behave exactly as they do today for every period value, including unknown ones.

KLineDataPanel does three jobs. It fills a data grid with one page of bars, it titles the window with the product code and a period label, and it refreshes the page when the pager moves. The minute versus daily split of the period enum drives both the title and the date format. Today that split is written out twice. The constructor has a nine-case switch plus a default, and five of its cases assign the identical string "分钟数据" one after another. getKentityDataList has a second switch with ONE to FIVE grouped as minute periods and SIX to NINE grouped as date-only periods. The two switches agree today, but nothing ties them together. If someone treats another period as intraday, they have to find both, and the title could end up saying daily while the rows show times.

The paging refresh is duplicated too. The constructor's if block and the body of AppointedChanged are the same lines. Both check that ls_Kentity is non-empty, set ListPagination.RecordCount, and assign kLineDataList.ItemsSource from getKentityDataList using PageSize and CurrentPageIndex. The only difference is the comment in the constructor copy explaining that the pager index counts from 1. A fix to how a page is loaded, such as the cast of PageSize or the order of the RecordCount assignment, would need to be made twice.

I plan four small private helpers. The first is RefreshPage, which holds the existing if block verbatim. The second is IsMinutePeroid, which answers whether a period is one of ONE to FIVE. The last pair is GetPeroidLabel and FormatDate, which both build on IsMinutePeroid. The constructor then becomes a RefreshPage call plus a title built from GetPeroidLabel. AppointedChanged becomes a RefreshPage call. Inside the loop, the date switch becomes a single assignment from FormatDate.

The defaults differ, and that difference has to survive. The title switch maps any value outside ONE to NINE to "日线数据". The date switch has no default, so an unknown period leaves item.dateTime at whatever KentityData's constructor gives it, which is probably null. So I cannot fold both into one lookup table with one fallback. What the two switches really share is the minute test. GetPeroidLabel returns "分钟数据" when IsMinutePeroid is true, then switches on SEVEN, EIGHT and NINE for the weekly, monthly and quarterly labels. Everything else, SIX included, falls to the default "日线数据". That is the same mapping the old switch had, just without the redundant explicit SIX case, which already matched the default.

FormatDate keeps the other default. When IsMinutePeroid holds, it parses entity.date as yyyyMMdd, adds entity.minTime / 100 hours and entity.minTime % 100 minutes, and returns time.ToString(), exactly as the loop does now. Otherwise it switches on SIX to NINE and returns ToShortDateString of the parsed date. Any other value returns null. FormatDate reads this.ss_peroid, the same field the loop reads now, so there is no question of which period is used.

I considered a dictionary from period to label. It would make the table shorter, but it would hide the minute grouping rather than name it. It also would not help the date side, which needs code rather than a string. I also considered a single enum-to-"kind" mapping returning minute, day or unknown. That would work, but it is more machinery than a boolean. Only one distinction is shared, and the labels for SEVEN to NINE matter only for the title.

Two examples check the behaviour. Take period ONE, a bar with date 20240102 and minTime 935. Today the title is ProdCode followed by "分钟数据". The row's date is the parse of "20240102" plus 9 hours and 35 minutes, rendered with the current culture's default DateTime text. With the helpers, IsMinutePeroid(ONE) is true, so the label is the same string and FormatDate builds the same DateTime and calls the same ToString. Now take a period value outside ONE to NINE. Today the title falls to the default "日线数据" and the date switch matches nothing, so dateTime is not assigned. With the helpers, IsMinutePeroid is false and GetPeroidLabel's switch hits default, giving "日线数据". FormatDate's switch also hits default and returns null. Assigning null to dateTime should match an untouched field on a freshly constructed KentityData, which probably has no initialiser for it. That is still worth confirming in the model class.

Exceptions stay where they are. A date that does not parse as yyyyMMdd still throws FormatException from ParseExact. It now throws inside FormatDate rather than inline in the loop. It is still raised on the first bad row of the current page and propagates out of getKentityDataList unchanged. Rows outside the page are still only counted, never parsed, because the skip and break logic of the foreach is not touched. So a malformed bar on page 5 still cannot break page 1.

I am deliberately leaving the page arithmetic in getKentityDataList alone. Its comparisons, num < size * (page - 1) to skip and num >= size * page to stop, define the 1-based paging. With size 50 and page 3 it keeps indexes 100 to 149, and page 0 gives an empty list because the break fires at num 0. Rewriting it as an indexed for loop would be a separate simplification with its own edge cases around page 0 and negative pages. It does not serve the goal of removing the duplicated period logic. The RecordCount assignment inside getKentityDataList also stays, so the pager sees exactly the same sequence of writes as before.

RefreshPage keeps the order of the old block. It sets RecordCount before it reads CurrentPageIndex. That ordering might matter if the pager clamps its index when the record count changes, so the helper must not reorder it. Both call sites reach the same code, so the constructor and the page-change handler can no longer diverge.

Comments move with the code. The constructor's note about the pager index counting from 1 goes into RefreshPage's summary, next to the CurrentPageIndex read it describes. The remark that an empty list leaves RecordCount and ItemsSource unset stays true, because RefreshPage keeps the Count > 0 guard. The note about the period defaults moves to GetPeroidLabel. The detailed parsing note (yyyyMMdd, HHmm, 935 meaning 9:35, FormatException, current culture) goes into FormatDate's summary. The comment saying a period outside ONE to NINE leaves dateTime null stays in the loop, and FormatDate's summary also states that it returns null there.

Nothing public changes. The constructor signature, the AppointedChanged handler wired from XAML, and the private getKentityDataList keep their names and parameters. The new helpers are private. IsMinutePeroid and GetPeroidLabel are static because they depend only on their argument. FormatDate is an instance method because it reads ss_peroid. No new using directive is needed. The period type is already referenced with its full namespace throughout, and I follow that style in the new signatures.

A test should pin the label for each of ONE to NINE and for an out-of-range cast value. It should check that minute periods produce a timestamp including the HHmm offset, for example minTime 935 giving 09:35, and that SIX to NINE give the short date. It should check that an unknown period yields a null dateTime alongside a "日线数据" title. For paging, page 1 and a later page of a list longer than 50 should show the same rows after construction and after a page-change event, which confirms both call sites go through the single refresh path.

@@ -28,51 +28,8 @@
             this.ls_Kentity = kentityList;
             this.ListPagination.PageSize = 50;
             // An empty list leaves RecordCount and ItemsSource unset, so the grid stays empty.
-            if (this.ls_Kentity.Count > 0)
-            {
-                this.ListPagination.RecordCount = this.ls_Kentity.Count;
-                // The pager's index must count from 1: page 1 skips nothing, while page 0 would
-                // give an empty page.
-                this.kLineDataList.ItemsSource = this.getKentityDataList((int)this.ListPagination.PageSize, this.ListPagination.CurrentPageIndex, this.ls_Kentity);
-            }
-            string str = "";
-            // Periods ONE to FIVE share the minute-data label; SIX to NINE map to the daily,
-            // weekly, monthly and quarterly labels, and any other value falls back to the daily
-            // label.
-            switch (curperoid)
-            {
-                case Alnonex.Framework.H5Common.Peroid.ONE:
-                    str = "分钟数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.TWO:
-                    str = "分钟数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.THREE:
-                    str = "分钟数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.FOUR:
-                    str = "分钟数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.FIVE:
-                    str = "分钟数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.SIX:
-                    str = "日线数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.SEVEN:
-                    str = "周线数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.EIGHT:
-                    str = "月线数据";
-                    break;
-                case Alnonex.Framework.H5Common.Peroid.NINE:
-                    str = "季线数据";
-                    break;
-                default:
-                    str = "日线数据";
-                    break;
-            }
-            base.Title = this.ss_stock.ProdCode + str;
+            this.RefreshPage();
+            base.Title = this.ss_stock.ProdCode + GetPeroidLabel(curperoid);
         }
 
         /// <summary>
@@ -80,10 +37,88 @@
         /// </summary>
         private void AppointedChanged(DependencyObject sender, PageIndexChangedEventArgs e)
         {
+            this.RefreshPage();
+        }
+
+        /// <summary>
+        /// Fills the grid with the pager's current page. The pager's index must count from 1:
+        /// page 1 skips nothing, while page 0 would give an empty page. An empty list leaves
+        /// RecordCount and ItemsSource unset.
+        /// </summary>
+        private void RefreshPage()
+        {
             if (this.ls_Kentity.Count > 0)
             {
                 this.ListPagination.RecordCount = this.ls_Kentity.Count;
                 this.kLineDataList.ItemsSource = this.getKentityDataList((int)this.ListPagination.PageSize, this.ListPagination.CurrentPageIndex, this.ls_Kentity);
+            }
+        }
+
+        /// <summary>
+        /// Periods ONE to FIVE are minute periods.
+        /// </summary>
+        private static bool IsMinutePeroid(Alnonex.Framework.H5Common.Peroid peroid)
+        {
+            switch (peroid)
+            {
+                case Alnonex.Framework.H5Common.Peroid.ONE:
+                case Alnonex.Framework.H5Common.Peroid.TWO:
+                case Alnonex.Framework.H5Common.Peroid.THREE:
+                case Alnonex.Framework.H5Common.Peroid.FOUR:
+                case Alnonex.Framework.H5Common.Peroid.FIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Minute periods share the minute-data label; SEVEN to NINE map to the weekly, monthly
+        /// and quarterly labels, and SIX or any other value gives the daily label.
+        /// </summary>
+        private static string GetPeroidLabel(Alnonex.Framework.H5Common.Peroid peroid)
+        {
+            if (IsMinutePeroid(peroid))
+            {
+                return "分钟数据";
+            }
+            switch (peroid)
+            {
+                case Alnonex.Framework.H5Common.Peroid.SEVEN:
+                    return "周线数据";
+                case Alnonex.Framework.H5Common.Peroid.EIGHT:
+                    return "月线数据";
+                case Alnonex.Framework.H5Common.Peroid.NINE:
+                    return "季线数据";
+                default:
+                    return "日线数据";
+            }
+        }
+
+        /// <summary>
+        /// Formats a bar's date for the stored period. date is read as a yyyyMMdd number and, for
+        /// minute periods, minTime as an HHmm number; minTime 935 adds 9 hours and 35 minutes. A
+        /// date that does not match throws FormatException, and the text uses the current
+        /// culture. A period outside ONE to NINE gives null.
+        /// </summary>
+        private string FormatDate(Kentity entity)
+        {
+            if (IsMinutePeroid(this.ss_peroid))
+            {
+                DateTime time = DateTime.ParseExact(entity.date.ToString(), "yyyyMMdd", null);
+                time = time.AddHours((double)(entity.minTime / 100));
+                time = time.AddMinutes((double)(entity.minTime % 100));
+                return time.ToString();
+            }
+            switch (this.ss_peroid)
+            {
+                case Alnonex.Framework.H5Common.Peroid.SIX:
+                case Alnonex.Framework.H5Common.Peroid.SEVEN:
+                case Alnonex.Framework.H5Common.Peroid.EIGHT:
+                case Alnonex.Framework.H5Common.Peroid.NINE:
+                    return DateTime.ParseExact(entity.date.ToString(), "yyyyMMdd", null).ToShortDateString();
+                default:
+                    return null;
             }
         }
 
@@ -114,34 +149,7 @@
                     }
                     item = new KentityData();
                     // A period outside ONE to NINE leaves dateTime null.
-                    switch (this.ss_peroid)
-                    {
-                        case Alnonex.Framework.H5Common.Peroid.ONE:
-                        case Alnonex.Framework.H5Common.Peroid.TWO:
-                        case Alnonex.Framework.H5Common.Peroid.THREE:
-                        case Alnonex.Framework.H5Common.Peroid.FOUR:
-                        case Alnonex.Framework.H5Common.Peroid.FIVE:
-                            {
-                                // date is read as a yyyyMMdd number and minTime as an HHmm number;
-                                // minTime 935 adds 9 hours and 35 minutes. A date that does not
-                                // match throws FormatException, and the text uses the current
-                                // culture.
-                                DateTime time = DateTime.ParseExact(entity.date.ToString(), "yyyyMMdd", null);
-                                time = time.AddHours((double)(entity.minTime / 100));
-                                time = time.AddMinutes((double)(entity.minTime % 100));
-                                item.dateTime = time.ToString();
-                                break;
-                            }
-                        case Alnonex.Framework.H5Common.Peroid.SIX:
-                        case Alnonex.Framework.H5Common.Peroid.SEVEN:
-                        case Alnonex.Framework.H5Common.Peroid.EIGHT:
-                        case Alnonex.Framework.H5Common.Peroid.NINE:
-                            {
-                                DateTime time2 = DateTime.ParseExact(entity.date.ToString(), "yyyyMMdd", null);
-                                item.dateTime = time2.ToShortDateString();
-                                break;
-                            }
-                    }
+                    item.dateTime = this.FormatDate(entity);
                     // The remaining price and volume fields are copied unchanged.
                     item.openPx = entity.openPx;
                     item.highPx = entity.highPx;
